The test-results table settings for an experiment result report can only be changed one column at a time. A dialog or profile setup that wants a "select all" or "clear all" action has to set all twelve flags itself, and it has to test all twelve to learn whether the table shows everything or nothing. That is easy to get wrong when a column is added.

The class should be able to show or hide every column in one call. It should also answer whether all columns, or none, are currently shown. Change notifications must still fire per flag, and only when a flag really changes.

Today the class is a flat bag of twelve bool properties: ShowPosition, ShowColor, ShowStyle, ShowSampleID, ShowSampleResult, ShowComment, ShowApproval, ShowTarget, ShowCtValue, ShowPlugin, ShowTargetResult and ShowFlags. Each setter compares the new value with its field, stores it and calls OnPropertyChanged with its own name, so nothing fires when the value is unchanged. The class has no member that treats the flags as a group. The comment on ShowFlags says so outright: no member enumerates the flags.

That gap matters for the most natural thing a report editor does with a column table, which is to tick or untick everything. ReportProfile creates one TestResultsOverview and exposes it as a property, so every UI or setup routine that wants that behaviour has to list the twelve setters itself. Each such copy has to be kept in step by hand whenever a column is added. The same applies to questions like "is anything shown at all?", which a report generator probably asks before it emits the table.

I want three members. SetAll(bool show) sets every flag to one value. AllShown() and NoneShown() report whether every flag is true, or every flag is false. The list of flags then lives in exactly one class, next to the fields it describes.

SetAll assigns through the public properties, not the fields. That keeps the existing contract intact. Each flag that really changes raises its own notification with its own name, for example "ShowSampleID" with the capital D. A flag that already holds the requested value stays silent. Going through the properties also respects any override, since every property is virtual. Writing the fields directly and raising one summary notification would be cheaper, but it would break bindings that listen for individual names. It would also make the comment on the fields false, because that comment says each field is read or written only by its own property. Reading through the getters in AllShown and NoneShown keeps that comment true as well.

I make AllShown and NoneShown methods rather than read-only properties on purpose. A property named like the others invites a binding to it. The class would then owe it a notification from all twelve setters, which would spread this feature into every setter. As methods they are clearly computed on demand, and the notification behaviour of the existing setters is left alone.

Some worked values help. On a freshly constructed object every flag is false, so AllShown() returns false and NoneShown() returns true. Calling SetAll(true) on it raises twelve notifications, one per property name, and then AllShown() returns true and NoneShown() returns false. A second SetAll(true) raises nothing, because every setter sees an equal value. Now take an object where only ShowCtValue is true. SetAll(true) raises eleven notifications and none for "ShowCtValue". Before the call, AllShown() and NoneShown() both return false, the mixed case. Afterwards AllShown() returns true.

Serialization is not affected. The class is [Serializable], and the new members add no fields. Binary serialization still sees the same twelve bools. Any XML or mapping layer that works from properties gets no new settable property, since the additions are methods. DeepClone goes through base.Clone, which copies the same state as before.

The methods are virtual to match the rest of the class, whose public properties are all virtual. That is probably for proxying by a persistence or framework layer, and a non-virtual public method could trip that. No constructor calls SetAll, so the virtual call never runs before a subclass is initialised.

Two comments need updating. The file header describes the class as twelve switches with per-setter notifications. It should now say that the switches can also be set and queried as a group, and that group setting still notifies per flag. The ShowFlags comment claims that no member enumerates the flags and that a new flag needs only a field and a property. That becomes false. It should say that SetAll, AllShown and NoneShown list every flag, so a new flag must also be added to all three. The remark that the flag set mirrors ExternalControlsOverview name for name stays true, because no flag is added or renamed.

A test should pin down several things. A new instance reports NoneShown() true and AllShown() false. SetAll(true) produces exactly twelve PropertyChanged events with the twelve distinct names, including "ShowSampleID". An immediate repeat of SetAll(true) produces none. A mixed state answers false to both queries. SetAll(false) after SetAll(true) brings back the fresh-object answers. A further test could set one flag, call SetAll with that flag's value and assert that the flag's name is absent from the raised events.

@@ -3,8 +3,10 @@
  * are false after the empty constructor runs. Each setter compares, stores and then calls
  * OnPropertyChanged with the property's own name, so notifications fire only on real changes. The
  * flag set mirrors ExternalControlsOverview name for name, but the two classes keep separate
- * fields, so changing one table's settings never changes the other's. DeepClone produces a copy
- * typed as this class from the base Clone.
+ * fields, so changing one table's settings never changes the other's. SetAll shows or hides every
+ * column at once through the setters, so it still notifies per flag and only on real changes, and
+ * AllShown and NoneShown report whether every column or no column is shown. DeepClone produces a
+ * copy typed as this class from the base Clone.
  */
 using System;
 using Ralsatra.ApplicationFramework.Foundation.Model;
@@ -236,11 +238,54 @@
                 if (showFlags != value)
                 {
                     showFlags = value;
-                    // This is the twelfth flag. No member enumerates the flags, so adding one
-                    // takes only a field and a property with its own notification string.
+                    // This is the twelfth flag. SetAll, AllShown and NoneShown list every flag,
+                    // so adding one takes a field, a property with its own notification string
+                    // and an entry in each of those three members.
                     OnPropertyChanged("ShowFlags");
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides every column of the test results table at once.
+        /// </summary>
+        /// <param name="show">true to show all columns, false to hide all columns.</param>
+        public virtual void SetAll(bool show)
+        {
+            // Goes through the setters, so only flags that really change raise a
+            // notification, each under its own property name.
+            ShowPosition = show;
+            ShowColor = show;
+            ShowStyle = show;
+            ShowSampleID = show;
+            ShowSampleResult = show;
+            ShowComment = show;
+            ShowApproval = show;
+            ShowTarget = show;
+            ShowCtValue = show;
+            ShowPlugin = show;
+            ShowTargetResult = show;
+            ShowFlags = show;
+        }
+
+        /// <summary>
+        /// Returns true when every column of the test results table is shown.
+        /// </summary>
+        public virtual bool AllShown()
+        {
+            return ShowPosition && ShowColor && ShowStyle && ShowSampleID
+                && ShowSampleResult && ShowComment && ShowApproval && ShowTarget
+                && ShowCtValue && ShowPlugin && ShowTargetResult && ShowFlags;
+        }
+
+        /// <summary>
+        /// Returns true when no column of the test results table is shown.
+        /// </summary>
+        public virtual bool NoneShown()
+        {
+            return !(ShowPosition || ShowColor || ShowStyle || ShowSampleID
+                || ShowSampleResult || ShowComment || ShowApproval || ShowTarget
+                || ShowCtValue || ShowPlugin || ShowTargetResult || ShowFlags);
         }
 
         /// <summary>
